The register form stays live while the SelfCareSubscriber request is running. Only the activity indicator shows that anything is happening, so a second tap on Register, for example from an impatient user on a slow connection, sends the same agreement and mobile number again. The two replies then race each other. That can save the subscriber twice, push two error pages, or try to swap in a success page from a page that has already been replaced. One tap should produce exactly one registration attempt. The form should stay locked until that attempt has finished.

Today the click handler validates the two entries and then sets `styledActivityIndicator.IsRunning = true`. After that it awaits `client.SendAsync`, then the response body, then either a navigation or a dialog. The indicator is purely visual. Nothing stops the button from raising `Clicked` again, and nothing makes the entries read-only. Each tap that passes the checks builds its own `HttpClient`, posts its own form body and handles its own reply.

Take a user who enters AgreementNo "AG12345678" (assume that is at least `Constants.AgreementNoLength` characters) and MobileNo "0712345678", which is exactly 10 characters. They tap Register twice in quick succession. Under the present lines both taps pass every check, because nothing about the entries has changed, and two POSTs with identical bodies go out. Suppose the first reply carries ResponseCode "0000". The handler writes the five Preferences keys, inserts a `RegisterSuccessPage` before `this` and pops. When the second reply arrives, the page that handles it is no longer on the navigation stack. If its code is also "0000", it overwrites the same keys and calls `InsertPageBefore` with a page that is not a child of the stack. That probably throws, lands in the catch and raises "Exception : Please contact Service Provider" on a page the user no longer sees. If the server instead rejects the second registration as a duplicate, the else branch pushes a `RegisterErrorPage` on top of the success page. Two failing replies push two error pages, one over the other.

The root cause is that the handler is `async void` and the form has no notion of being busy. Between the tap and the first real await the code runs synchronously. So the fix only needs a flag that is set in that synchronous stretch and checked at the very top of the handler. The flag alone would be enough to stop duplicates. I also want the user to see that the form is locked, so the entries and the tapped button are disabled for the duration. I will put that in one small `SetBusy(bool, object)` helper that drives the indicator, `AgreementNoEntry.IsEnabled`, `MobileNoEntry.IsEnabled` and, when the sender is a `VisualElement`, the button itself.

I use the sender rather than a named button field for a reason. The handler already receives the button it is attached to, and the checks only touch the two entries. Passing `sender` through avoids tying the code to a control name I have not checked against the markup. It also keeps working if the handler is ever wired to a second button. The `is VisualElement` pattern simply skips that step if some caller passes something else.

Disabling controls alone would not be airtight. A second tap can be queued on the UI thread before the first handler reaches `SetBusy(true, ...)`. The synchronous path from the top of the handler to that call is short, but the flag costs nothing and closes the window completely. So both are used: `isRegistering` is the real guard, and the disabled controls are the visible signal. The flag is set on the same line where the indicator used to be started, after the checks. A tap that fails validation never marks the form busy, and its `DisplayAlert` is modal anyway.

The flag has to be cleared on every path. A `finally` around the existing try/catch handles that. It runs after the success navigation, after the error page push, after the "API call fail" alert and after the exception alert, including the case where that alert itself throws. Clearing it in `finally` rather than next to each `SetBusy(false, ...)` call means the flag stays set while those awaits are in progress. A tap that reaches the page during the error page's push animation is still ignored, even though the button has already been enabled again.

I keep the order of each outcome as it is: the indicator stops before the dialog or page appears. The three failure paths are the non-"0000" reply, the non-success status and the catch. In those, the single `styledActivityIndicator.IsRunning = false` line becomes `SetBusy(false, sender)`, which stops the indicator and enables the entries and button at the same point. The user who returns from the error page, or dismisses an alert, finds the form editable with their entries kept, as the existing comment promises.

The success path is deliberately different. There I leave the plain `styledActivityIndicator.IsRunning = false` and do not enable the form. The page is about to be swapped out by `InsertPageBefore` and `PopAsync`. Enabling the button during the pop animation would briefly invite exactly the extra tap this change is meant to prevent. If anything in that branch throws, whether a missing key in `ResponseData`, the insert or the pop, control goes to the catch. Its `SetBusy(false, sender)` then enables the form, which is right because the page is still in place.

Other approaches suggest themselves. One is to compare the entry texts with the last submitted pair and refuse a repeat. That would wrongly block a legitimate retry after a network failure, and it still allows overlapping requests with different values. Another is to move the `HttpClient` to a field and cancel the earlier request. That changes what reaches the server, and a POST that has already been sent cannot be recalled. It also does nothing to stop the first reply from navigating. A single in-flight guard is the smallest change that makes one tap equal one request.

Nothing changes in the request itself. It has the same header, the same `SelfCareSubscriber` path, the same `AgreementNo` and `MobileNo` form fields, and it still reads the entry texts before the first await. The Preferences keys and the values written to them are untouched. So are the alert texts, including "API call fail. Please check your Internet Connection". The app still starts on a `NavigationPage` wrapping `RegisterPage`, and this page still swaps itself for the success page, so that flow keeps working.

With the new lines, the double tap in my example goes like this. The first tap passes the checks, sets `isRegistering`, starts the indicator and disables both entries and the button. The second tap either hits a disabled button and raises nothing, or, if it was already queued, returns at once on the flag. One POST goes out, and on "0000" the page is replaced exactly once. Now take a single tap with MobileNo "071234567", which is 9 characters. It still gets "Please enter valid Mobile Number" and never touches the flag or the controls, exactly as today.

The header comment currently says only that the indicator starts once the checks pass and that every outcome stops it. That needs to describe the locked form too, and the different treatment of success and failure, so it does not mislead the next reader. The comment in the error branch gains a note that the entries come back enabled. The success branch gets a short explanation of why it does not enable anything.

A test in the style the project already uses, driving the phone screen and reading back the visible page, should pin down three things. First, two taps on Register with valid values produce a single request and end on a single success page. Second, after a failing reply, going back lands on the register form with both entries editable and the button enabled. Third, a validation failure leaves the form fully enabled. A check that Back from the error page returns to a screen starting with "== RegisterPage" should keep passing unchanged, since the error page is still pushed on top of this form.

@@ -3,8 +3,10 @@
  * and mobile number entries, posts them form-encoded to the SelfCareSubscriber endpoint and reads
  * a JSON reply. A ResponseCode of "0000" saves the returned IDs, agreement number and customer
  * name to Preferences, then replaces this page with a success page. Any other code pushes an error
- * page. The activity indicator starts once the checks pass, and every outcome stops it before
- * showing its dialog or page.
+ * page. Once the checks pass the activity indicator starts and the entries and the button are
+ * disabled, so a second tap cannot send another registration while one is in flight. Every outcome
+ * stops the indicator before showing its dialog or page; failures enable the form again, while a
+ * success leaves it disabled because the page is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,38 @@
             LabelAppVersion.Text = Constants.AppVersion;
         }
 
+        // Set while a registration request is being sent and handled; a tap that arrives in that
+        // time is ignored instead of posting the same agreement number a second time.
+        private bool isRegistering;
+
+        /// <summary>
+        /// Starts or stops the activity indicator and disables or enables the form with it, so the
+        /// entries cannot be edited and the button cannot be tapped while a request is running.
+        /// </summary>
+        private void SetBusy(bool busy, object trigger)
+        {
+            styledActivityIndicator.IsRunning = busy;
+            AgreementNoEntry.IsEnabled = !busy;
+            MobileNoEntry.IsEnabled = !busy;
+
+            // The tapped button is passed in as the event sender.
+            if (trigger is VisualElement element)
+            {
+                element.IsEnabled = !busy;
+            }
+        }
+
         /// <summary>
         /// Each check returns after its alert, so only the first rule that fails is reported.
         /// </summary>
         private async void ButtonRegister_Clicked(object sender, EventArgs e)
         {
+            // A registration is already running; ignore the tap rather than send it twice.
+            if (isRegistering)
+            {
+                return;
+            }
+
             // check if agreement no & mobileno filled
             if (string.IsNullOrWhiteSpace(AgreementNoEntry.Text))
             {
@@ -61,7 +90,11 @@
                 return;
             }
 
-            styledActivityIndicator.IsRunning = true;
+            // From here until the handler returns the form is busy: the flag stops taps that slip
+            // through before the button is disabled, and the disabled controls show the user that
+            // the request is running.
+            isRegistering = true;
+            SetBusy(true, sender);
 
             // Get subscriber detail from subscriber register c management agent
             try
@@ -102,6 +135,8 @@
                         Preferences.Set("app_AgreementNo", status["ResponseData"]["AgreementNo"].Value);
                         Preferences.Set("app_CustomerName", status["ResponseData"]["CustomerName"].Value);
 
+                        // Only the indicator stops here; the entries and the button stay disabled
+                        // because this page is about to be swapped for the success page.
                         styledActivityIndicator.IsRunning = false;
 
                         // navigate to
@@ -112,26 +147,32 @@
                     }
                     else
                     {
-                        styledActivityIndicator.IsRunning = false;
+                        SetBusy(false, sender);
                         // The error page is pushed on top, so going back returns to this form with
-                        // its entries kept.
+                        // its entries kept and the form enabled again.
                         await Navigation.PushAsync(new RegisterErrorPage());
                     }
                 }
                 else
                 {
-                    styledActivityIndicator.IsRunning = false;
+                    SetBusy(false, sender);
                     await DisplayAlert(Constants.DialogTitle, "API call fail. Please check your Internet Connection", "OK");
                 }
             }
             catch (Exception ex)
             {
                 // Unable to create subscriber
-                styledActivityIndicator.IsRunning = false;
+                SetBusy(false, sender);
                 // Failures in the request, JSON parsing or navigation all end here, and the
                 // exception details are not shown.
                 await DisplayAlert(Constants.DialogTitle, "Exception : Please contact Service Provider", "OK");
             }
+            finally
+            {
+                // The flag is cleared only after the dialog or the navigation has finished, so a
+                // tap during those awaits is still ignored.
+                isRegistering = false;
+            }
         }
     }
 }
